A single bad entry in the achievements file takes the whole feature down. If one target is missing or isn't a number, or the file itself is missing or malformed, Awake throws and the handler never listens for game events or console commands. Slips that do load, such as a repeated id or a string value with no parameter to compare, go unnoticed.

Usable achievements should keep working when a neighbour is broken, and the handler should always listen. Each problem should be logged clearly enough to find the entry, and shown again by PrintAllAchievements. Definitions that load today must keep loading.

Awake does two jobs in sequence. It reads the definitions from FILE under the streaming assets, then adds listeners to UPDATE_ACHIEVEMENT_REQUIREMENT, ACHIEVEMENT_CONSOLE_COMMAND and SET_ALLOW_ACHIEVEMENTS. Nothing separates the two, so any exception in the first means the second never happens. The comment above document.Load says as much for a missing or malformed file, and the one above the initializer says that a missing or non-numeric target makes int.Parse throw. Both describe the cause accurately, so the weakness is known but not handled.

The cost is out of proportion to the mistake. Take three entries with targets "10", "ten" and "5". At present the first is added to the list, int.Parse throws a FormatException on the second, and the third is never reached. The first is no better off for having been read, because the exception also skips all three AddListener calls. No event counts towards it and no console command can even print it. One typing slip in a data file disables every achievement in the game.

With the new lines the same file gives two working achievements. The first and third go into the list as before. The second is reported as "Achievement 2", with its id in parentheses, and the text says it is left out because its target is not an int, quoting "ten". All three listeners are added. An absent target takes the same path: GetAttribute returns an empty string, int.TryParse refuses it, and the message shows an empty pair of quotes.

I use int.TryParse with only the text and the out argument because it accepts the same strings as the int.Parse call with one argument. Any target that reads today reads to the same number afterwards. A number too large for an int, which throws an OverflowException now, is refused as well, so the message says "not an int" rather than claiming the text isn't a number. I don't want to substitute a default target. A target of 1 would hand out an achievement on the first event, and an unlock on Steam is awkward to take back.

The simplest alternative is to add the listeners before reading the file. That would save the signals but still lose every entry after the bad one, and the handler would run on half a list. Another is a single try around the whole loop, which has the same flaw. The failure needs handling at two levels: the file as a whole, and each entry. So reading moves into its own method, LoadAchievements, which can return early when the file is unusable, while Awake goes on to the listeners either way.

For the file itself I catch IOException and XmlException only. A missing file or folder raises a kind of IOException, and broken markup raises XmlException; these are the two cases the present comment names. Anything else, a programming error for instance, should still surface as it does now rather than be dressed up as a data problem. Markup that breaks halfway leaves no achievements at all, since the document loads whole or not at all. I don't try to salvage entries from it, because guessing where a broken file goes wrong is worse than reporting the parser's message.

With an unreadable file the handler then runs with an empty list. That is a sound state: the loops over achievements have nothing to visit, and PrintAllAchievements can say why. Something else in the program creates the handler by name for its scene, and the Steam side reads IsAchievementsEnabled from it. Neither depends on the list having entries, and I leave that property's value to the scene setting as it is.

The second group of problems is definitions that load but probably don't mean what their author intended. An entry with stringValue set but stringParameter missing or misspelt is the nastiest. GetAttribute gives an empty stringParameter, and the comment about later checks testing Length > 0 suggests that this means no filter at all, so the achievement probably counts events it was supposed to ignore. The reverse, a parameter with no value, is just as suspicious, and so is an entry with no id or no requirement. FindMistakes on Achievement names these four.

A repeated id can only be judged against the entries already read, so that check stays in LoadAchievements, just before the entry is added. It matters because progress is seeded from PREFS_KEY plus the id: two entries with the id Foo both start from Achievement.Foo. I report the second one and leave both in the list.

For all of these I report and still load. Dropping a doubtful entry would be stricter, but such entries work in some fashion today, and somebody may rely on that, for example with two entries under one id as two ways to earn the same achievement. Only an entry that cannot be built at all is left out, and that entry currently stops everything, so nobody loses anything they have. I also don't report a target of 0 or less. The comment on IsDone describes it as being done from the start, so it reads as an accepted form rather than a slip.

A message has to lead someone to the right line of the file, and the id alone can't do that when the id is missing or repeated. So the label carries the entry's position, counted from 1 in file order, together with the id. The count goes up before the target is checked, so an entry that is left out still takes its number and the later positions match the file.

Logging once on Awake is easy to miss, particularly in a build where somebody opens the console much later and wonders why an achievement is absent. I keep the messages in loadProblems and have PrintAllAchievements repeat them after the list. With a clean file that command prints exactly what it prints now. I use the existing command rather than a new one, since a new name would probably need registering wherever console commands are declared. Debug.LogError suits the messages, because a missing file already shows up as an exception today and shouldn't become quieter.

Saved progress deserves a check too. The key format doesn't change, and loading only reads from PlayerPrefs. An entry left out for its target is skipped before its stored value is read, so a player's earlier count stays where it is and is picked up again once the target is corrected.

A test should load a file with a bad target between two good ones, and assert that both good ones advance on their requirement and that the message names position 2. A second case should point at a missing file and at malformed markup, and check that Awake doesn't throw and that PrintAllAchievements repeats the reason. A third should hold a repeated id and a stringValue without its parameter, and confirm that each is reported and still loaded. A clean file should produce no errors at all.

@@ -1,6 +1,8 @@
 /*
  * Loads achievement definitions from an XML file in the streaming assets on Awake, seeds each
- * one's progress from PlayerPrefs, then listens on three game signals until destroyed. A
+ * one's progress from PlayerPrefs, then listens on three game signals until destroyed. Problems
+ * in the file are logged: an entry without a readable target is left out, and an unreadable file
+ * leaves no achievements, but the signals are listened to either way. A
  * requirement update advances each matching, unfinished achievement, either by one or to the
  * larger of its stored progress and a named int value, and skips any whose named string value does
  * not match. Every progress change goes through SetProgress, which writes PlayerPrefs and
@@ -40,6 +42,11 @@
 
         private readonly List<Achievement> achievements = new List<Achievement>();
         /// <summary>
+        /// What was wrong with the file when it was loaded, in the order found; empty for a clean
+        /// file.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
+        /// <summary>
         /// Toggled by SET_ALLOW_ACHIEVEMENTS and starts true; both this and achievementsEnabled
         /// must be true for requirement updates to count.
         /// </summary>
@@ -49,30 +56,72 @@
 
         private void Awake()
         {
+            LoadAchievements();
+
+            GameSignals.UPDATE_ACHIEVEMENT_REQUIREMENT.AddListener(UpdateRequirement);
+            GameSignals.ACHIEVEMENT_CONSOLE_COMMAND.AddListener(ProcessCommand);
+            GameSignals.SET_ALLOW_ACHIEVEMENTS.AddListener(SetAllowed);
+        }
+
+        /// <summary>
+        /// Fills the list from the file. An entry whose target cannot be read is left out and the
+        /// others still load; a missing or malformed file leaves the list empty.
+        /// </summary>
+        private void LoadAchievements()
+        {
             var document = new XmlDocument();
-            // If the file is missing or malformed, this throws and the listeners below are never
-            // added.
-            document.Load(Path.Combine(Application.streamingAssetsPath, FILE));
+            try
+            {
+                document.Load(Path.Combine(Application.streamingAssetsPath, FILE));
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is XmlException)
+            {
+                ReportProblem("No achievements loaded from " + FILE + ": " + exception.Message);
+                return;
+            }
+
+            // Counted from 1 in file order, to find entries whose id is missing or repeated.
+            int position = 0;
             foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("Achievement"))
             {
                 // GetAttribute returns an empty string for an absent attribute, which is why later
-                // checks test Length > 0; a missing or non-numeric target makes int.Parse throw.
+                // checks test Length > 0; a missing target fails to parse like a non-numeric one.
+                position++;
+                string label = "Achievement " + position + " (" + element.GetAttribute("id") + ")";
+                int target;
+                if (!int.TryParse(element.GetAttribute("target"), out target))
+                {
+                    ReportProblem(label + " is left out, its target is not an int: \"" + element.GetAttribute("target") + "\"");
+                    continue;
+                }
                 var achievement = new Achievement
                 {
                     id = element.GetAttribute("id"),
                     requirementId = element.GetAttribute("requirement"),
-                    target = int.Parse(element.GetAttribute("target")),
+                    target = target,
                     intParameter = element.GetAttribute("intParameter"),
                     stringParameter = element.GetAttribute("stringParameter"),
                     stringValue = element.GetAttribute("stringValue"),
                 };
                 achievement.progress = PlayerPrefs.GetInt(PREFS_KEY + achievement.id);
+                // These are only reported; the achievement is used as it is written.
+                foreach (string mistake in achievement.FindMistakes())
+                {
+                    ReportProblem(label + " " + mistake);
+                }
+                if (achievements.Exists(other => other.id == achievement.id))
+                {
+                    ReportProblem(label + " repeats an earlier id, so both store their progress under one key");
+                }
                 achievements.Add(achievement);
             }
-
-            GameSignals.UPDATE_ACHIEVEMENT_REQUIREMENT.AddListener(UpdateRequirement);
-            GameSignals.ACHIEVEMENT_CONSOLE_COMMAND.AddListener(ProcessCommand);
-            GameSignals.SET_ALLOW_ACHIEVEMENTS.AddListener(SetAllowed);
+        }
+
+        /// <summary>Logs the problem and keeps it for the PrintAllAchievements command.</summary>
+        private void ReportProblem(string problem)
+        {
+            loadProblems.Add(problem);
+            Debug.LogError(problem);
         }
 
         private void OnDestroy()
@@ -141,6 +190,11 @@
                     {
                         Print(achievement);
                     }
+                    // Explains achievements that are missing from the list above.
+                    foreach (string problem in loadProblems)
+                    {
+                        Debug.LogError(problem);
+                    }
                     break;
                 case "PrintAchievementProgress":
                     Find(parameter.AchievementIdToChange, Print);
@@ -221,6 +275,30 @@
             /// receives requirement updates.
             /// </summary>
             public bool IsDone => progress >= target;
+
+            /// <summary>
+            /// Names what looks like a slip in a definition that can still be used. A target of 0
+            /// or less is allowed and not named.
+            /// </summary>
+            public IEnumerable<string> FindMistakes()
+            {
+                if (id.Length == 0)
+                {
+                    yield return "has no id";
+                }
+                if (requirementId.Length == 0)
+                {
+                    yield return "has no requirement";
+                }
+                if (stringParameter.Length == 0 && stringValue.Length > 0)
+                {
+                    yield return "has a stringValue but no stringParameter to compare it with";
+                }
+                if (stringParameter.Length > 0 && stringValue.Length == 0)
+                {
+                    yield return "has a stringParameter but no stringValue for it to hold";
+                }
+            }
         }
     }
 }
